The binding test runs each date and check-box helper with a single value. Both date helpers see only "2024-03-05". Each check-box overload is driven in one direction only: the plain CheckBox from unchecked to checked, and the CheckEdit from checked to cleared. So a helper that never clears a CheckBox, or never checks a CheckEdit, still passes. The date and check-box bindings should be exercised over several values, each control starting fresh and in the opposite state to the expected one. Every case that is checked today must still be checked.

The last fact in the class builds six controls and shows them on one form. Inside a single UiThread.Run it drives the combo, lookup, date and check-box helpers in turn, then closes the form. The combo and lookup part needs that shape: it works on one table, replaces it, and asserts on the placeholder row and the selected text. The date and check-box part is different. It is one call and one assertion per control with a single hard-coded input, so each of those helpers is pinned by a single example.

For the dates, the picker and the DateEdit both receive "2024-03-05". The assertions are picker.Value.Date equal to 5 March 2024 and date.EditValue equal to the same DateTime. That one value does catch a day/month swap, because swapping gives 3 May. It does not cover the end of a year, where the same swap cannot parse at all. It also does not cover a leap day, which only parses if the year is honoured. If the helpers read a yyyy-MM-dd text, each of these is a distinct way to go wrong, and a small table of dates covers them cheaply.

The check boxes are the weaker spot. CheckBoxToViewStandard(check, "Y", " y ") runs on a CheckBox that starts unchecked and expects Checked to be true. CheckBoxToViewStandard(checkEdit, "Y", "N") runs on a CheckEdit created with Checked = true and expects false. So the CheckBox overload is only seen turning a box on, and the CheckEdit overload is only seen turning one off. Suppose the CheckBox overload only ever sets Checked = true on a match and leaves the box alone otherwise. The current fact still passes, because nothing asks it to clear a CheckBox. The same blind spot exists in reverse for the CheckEdit overload.

My plan is to move the date and check-box checks into two xunit theories. Each case builds its own controls and its own form. The date theory takes the text plus the expected year, month and day. It asserts both picker.Value.Date and date.EditValue against the same DateTime, as the fact does today. The check theory takes the shown value and the expected state, and creates both a CheckBox and a CheckEdit with Checked = !expected. It calls both overloads with "Y" as the value that means checked, then asserts Checked equals expected on each. Starting every control in the opposite state is the core of the change. Whatever the expected outcome, the helper must actively move the control to it.

I do not want to add more calls inside the existing fact instead. Each extra value there needs the control reset between calls, and it shares the form and run with the combo and lookup assertions. With separate controls per case, a failure in one case cannot leave a control in a state that changes the next one. The runner also reports which input failed, not just the first failing line of a long block. The file already builds controls per fact through UiThread.Make and UiThread.Show, and Show accepts any number of controls, so a two-control form per case fits the existing pattern.

The existing checks stay, and each is matched by a case. For dates, the "2024-03-05" row gives 2024, 3, 5 and the same two assertions. For check boxes, the " y " row expects true, so both controls start unchecked. That repeats today's CheckBox case exactly and adds the same case for the CheckEdit overload. The "N" row expects false, so both controls start checked. That repeats today's CheckEdit case exactly and adds the matching CheckBox case, the one that is missing now. Nothing is loosened. Each original assertion still runs against the same input and starting state, and gains a partner on the other overload.

For the remaining check-box rows, I keep to what the current comment already states: the comparison ignores case and surrounding spaces. "Y" and "y" should both check. "Y  " with trailing spaces only should check too, which separates trimming on the right from trimming on both sides. On the false side, "n" and "X" should clear. "X" matters because it is neither the true value nor an obvious "no". A helper that only recognises "N" as off and leaves anything else unchanged would fail that case, since the control starts checked. I avoid inputs whose meaning the existing lines do not settle, such as "YES". Whether a longer word counts as a match depends on how the comparison is written, and the test should pin documented behaviour, not guess at more. I also keep "Y" as the only true value and vary only the shown value. The current lines never show whether the helper trims or folds case on its first argument.

For the date rows I pick "2024-03-05" (the existing case), "2024-02-29", "2023-12-31" and "2000-01-01". All use the same four-digit-year, two-digit-month, two-digit-day layout that the current input uses. That way no case relies on a format the helpers may not accept. 2000-01-01 is well inside the DateTimePicker's allowed range, so setting Value cannot throw for range reasons. The picker keeps Format = DateTimePickerFormat.Custom as today, in case the helper sets a custom format string. Only the date part of picker.Value is compared, as now, so any time component the picker keeps does not matter. date.EditValue is compared to an exact DateTime, which is what the present assertion already requires.

Here is one example. Take a CheckBox overload that sets Checked only on a match. Today " y " on an unchecked box gives true and the test passes. With the new rows, "N" on a CheckBox that starts checked leaves it true, the assertion expects false, and the case fails. The same happens for "n" and "X". Now take a CheckEdit overload that only ever clears. Today "N" on a checked CheckEdit gives false and passes. With " y " on a CheckEdit that starts unchecked, it stays false, the assertion expects true, and the case fails.

For dates, take a helper that reads the text as year-day-month. Today "2024-03-05" gives 3 May, not 5 March, and the test fails. That already holds. But "2023-12-31" under the same mistake cannot produce a valid date at all. The new row turns that into a clear failure for that input, instead of leaving the behaviour untested.

With the date and check-box controls gone, the remaining fact only builds the combo and the lookup and shows those two. Its name still lists date and check, which would be misleading, so I rename it to name only the combo and lookup. Test names are picked up by reflection and nothing else calls them, so the rename changes nothing beyond the runner's listing. The combo and lookup lines, including the fresh Companies() table before the lookup call and all their assertions, stay exactly as they are.

The header comment describes the file's approach, so it gains a sentence. The date and check-box helpers now run as theories with fresh controls per case, and the check boxes start opposite to the expected state. The claim that each form is closed before the next control is shown stays true: each theory case closes its own form at the end of its UiThread.Run, as the fact does.

No new import is needed. Theory and InlineData come from Xunit, which is already imported. DateTimePicker, DateEdit, CheckBox and CheckEdit are already in use, and so are the four helper calls with these exact signatures. The lambdas passed to UiThread.Make capture the theory's expected parameter, which Make, as a factory taking a delegate, should handle like any other closure.

To confirm the theories are worth having, every row should pass against the current helpers. Each row should also fail against a helper that is one-directional or ignores part of the date, in the ways traced above. That is the whole purpose: every binding helper must show that it can move its control both ways, and that it reads each component of the date text.

@@ -4,7 +4,9 @@
  * export test reuses one temporary file and checks it again after each export. Every helper call
  * needs a fresh table from Companies, because the combo helper changes the table it is given. Each
  * form is closed before the next control is shown, and MessageBoxes.Closing confirms that the
- * empty-control exports raise no message box.
+ * empty-control exports raise no message box. The date and check-box helpers run as theories that
+ * build fresh controls for every case; each check-box case starts in the opposite state to the one
+ * expected, so both overloads must be able to check and to clear.
  */
 using System;
 using System.Data;
@@ -130,16 +132,37 @@
             });
         }
 
+        /// <summary>
+        /// Both date helpers take the same yyyy-MM-dd text. The cases add a leap day and both ends
+        /// of a year, so a text read with day and month swapped, or without its year, fails.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-05", 2024, 3, 5)]
+        [InlineData("2024-02-29", 2024, 2, 29)]
+        [InlineData("2023-12-31", 2023, 12, 31)]
+        [InlineData("2000-01-01", 2000, 1, 1)]
+        public void DateTextIsShownInPickerAndDateEdit(string text, int year, int month, int day)
+        {
+            DateTime expected = new DateTime(year, month, day);
+            DateTimePicker picker = UiThread.Make(() => new DateTimePicker { Format = DateTimePickerFormat.Custom });
+            DateEdit date = UiThread.Make(() => new DateEdit());
+            Form form = UiThread.Show(picker, date);
+            UiThread.Run(() =>
+            {
+                CALRORA_Utility.DateTimePickerToViewStandard(picker, text);
+                Assert.Equal(expected, picker.Value.Date);
+                CALRORA_Utility.DateEditToViewStandard(date, text);
+                Assert.Equal(expected, date.EditValue);
+                form.Close();
+            });
+        }
+
         [Fact]
-        public void DataIsBoundToComboLookupDateAndCheckControls()
+        public void DataIsBoundToComboAndLookupControls()
         {
             ComboBox combo = UiThread.Make(() => new ComboBox());
             LookUpEdit lookup = UiThread.Make(() => new LookUpEdit());
-            DateTimePicker picker = UiThread.Make(() => new DateTimePicker { Format = DateTimePickerFormat.Custom });
-            DateEdit date = UiThread.Make(() => new DateEdit());
-            CheckBox check = UiThread.Make(() => new CheckBox());
-            CheckEdit checkEdit = UiThread.Make(() => new CheckEdit { Checked = true });
-            Form form = UiThread.Show(combo, lookup, picker, date, check, checkEdit);
+            Form form = UiThread.Show(combo, lookup);
             UiThread.Run(() =>
             {
                 DataTable table = Companies();
@@ -158,16 +181,34 @@
                 Assert.Equal(3, lookup.Properties.DropDownRows);
                 Assert.Equal(DBNull.Value, lookup.EditValue);
                 Assert.Equal("", lookup.Text);
-                CALRORA_Utility.DateTimePickerToViewStandard(picker, "2024-03-05");
-                Assert.Equal(new DateTime(2024, 3, 5), picker.Value.Date);
-                CALRORA_Utility.DateEditToViewStandard(date, "2024-03-05");
-                Assert.Equal(new DateTime(2024, 3, 5), date.EditValue);
-                // " y " against "Y" checks the box, so the comparison ignores case and surrounding
-                // spaces; checkEdit starts checked, so "N" is shown to clear it.
-                CALRORA_Utility.CheckBoxToViewStandard(check, "Y", " y ");
-                CALRORA_Utility.CheckBoxToViewStandard(checkEdit, "Y", "N");
-                Assert.True(check.Checked);
-                Assert.False(checkEdit.Checked);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// " y " against "Y" checks the box, so the comparison ignores case and surrounding
+        /// spaces. Both controls start in the opposite state to the expected one, so a helper
+        /// that only ever checks or only ever clears a box fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData("Y", true)]
+        [InlineData("y", true)]
+        [InlineData(" y ", true)]
+        [InlineData("Y  ", true)]
+        [InlineData("N", false)]
+        [InlineData("n", false)]
+        [InlineData("X", false)]
+        public void CheckValueIsShownInCheckBoxAndCheckEdit(string value, bool expected)
+        {
+            CheckBox check = UiThread.Make(() => new CheckBox { Checked = !expected });
+            CheckEdit checkEdit = UiThread.Make(() => new CheckEdit { Checked = !expected });
+            Form form = UiThread.Show(check, checkEdit);
+            UiThread.Run(() =>
+            {
+                CALRORA_Utility.CheckBoxToViewStandard(check, "Y", value);
+                CALRORA_Utility.CheckBoxToViewStandard(checkEdit, "Y", value);
+                Assert.Equal(expected, check.Checked);
+                Assert.Equal(expected, checkEdit.Checked);
                 form.Close();
             });
         }
